Reading a result table node with a bad index, an empty or wrong array element, or a node without its PlayFab data currently ends in an exception. The action's own error string and error event play no part, and the event's tooltip talks about logins. A graph should be able to react to these cases. Each should put a specific reason in the error string, send the error event if one is set, and finish with the response variables unchanged. A failure must reach the console when no event is set or logging is on. A successful read should clear the error string.

The lookup in OnEnter takes resultNodes.Values at index.Value, casts the element with "as", and reads resultTableNode from the result on the very next line. Nothing checks any of those steps. The comment on the array admits it: an out-of-range index or another element type throws before outputs change. Yet the action declares an error string and an errorEvent, and the lookup uses neither. A graph author who wires them up gets nothing from them.

The failures are also hard to tell apart. Take an array of three nodes and index 5: today the array access throws an index exception. With index 1 pointing at an empty slot, the cast gives null and the next line throws a null reference exception. A node whose resultTableNode is missing gets past both lines and only fails when its ResultItemType is read. The last two look the same from outside, though one is a badly filled array and the other a badly filled node.

I want one check that answers both questions: which node, and if none, why not. A private helper that hands back the node and returns a reason, with an empty string for success, keeps OnEnter short. Wrapping the lookup in a try/catch would be smaller, but the message would then be the runtime's generic text, and it could not separate an empty slot from a node without data. It could also swallow unrelated faults from the assignments that follow.

With the new lines, index 5 on three elements puts "Result table node index 5 is out of range, the array has 3 element(s)." in error. An empty slot at index 1 gives "Result table node 1 is empty, expected a ResultTableNode." A foreign object there has its type name in the same sentence, and a node lacking its inner data gets its own wording. Index 0 on a one-element array is still valid, while index 0 on an empty array is out of range, as is any negative index.

The reason goes into error on every run, so success writes an empty string. Otherwise a graph that loops over indices would still hold the text from an earlier bad index after a good read. The cost is that a variable shared with other actions is cleared when this one succeeds; that is noticeable, so the tooltip says so.

On failure the action sends errorEvent when there is one, then calls Finish and returns before any response variable is written. Finishing matters for graphs without an error event, since they would otherwise probably wait in the state. It does mean such a graph can carry on with old values, where the exception used to interrupt it. To keep that from going silent, the reason is logged as an error whenever errorEvent is null, even with log off. When an event is set, the graph has its own way to respond and log decides about the console.

I test the element's type with "is" rather than comparing the cast result to null. The node is stored in an FsmObject, so it is a Unity object, and Unity's equality treats destroyed objects as null. Such an element would then be called a wrong type while its type name reads ResultTableNode. The type test avoids that contradictory message and leaves those elements going down the same path as today.

The comments and tooltips have to follow: the array comment promises a throw, the file header describes only success, and the errorEvent tooltip mentions a Login error. Tests should pin down index -1, index equal to the length, an empty slot, a foreign object and a node without data, checking the error text, the event and untouched outputs each time. A good read after a bad one should leave error empty, and a failure with no event and log off should still produce a console error.

@@ -1,7 +1,8 @@
 /*
  * Selects one result table node by index from a PlayMaker array, such as the nodes array filled by
  * the listing actions. It copies the node's type, result item and weight into FSM variables and
- * stores the selected object in storeResultNode before calling Finish.
+ * stores the selected object in storeResultNode before calling Finish. If the index selects no
+ * usable node, it sets error, sends errorEvent and finishes with those variables unchanged.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,7 @@
 	{
         /// <summary>
         /// Elements must be ResultTableNode objects with resultTableNode set; an out-of-range index
-        /// or another element type throws before outputs change.
+        /// or any other element is reported through error and errorEvent, and outputs do not change.
         /// </summary>
         [ActionSection("Request Properties")]
 		[UIHint(UIHint.Variable)]
@@ -40,18 +41,30 @@
 		public FsmObject storeResultNode;
 
 		[ActionSection("Miscellaneous Properties")]
-		[Tooltip("Gets the error string fired.")]
+		[Tooltip("The reason why no node could be read. Cleared when a node is read.")]
 		public FsmString error;
-		[Tooltip("Turn on the provide the debug info.")]
+		[Tooltip("Log failures to the console. They are always logged when no error event is set.")]
 		public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when no node can be read at the given index.")]
         public FsmEvent errorEvent;
 
         
 		public override void OnEnter ()
 		{
 			//get the Result Table Node variables
-			ResultTableNode resultTableN = resultNodes.Values[index.Value] as ResultTableNode;
+			ResultTableNode resultTableN;
+			string problem = FindNode(out resultTableN);
+			error.Value = problem;
+			if (problem != "")
+			{
+				// Without an error event the graph cannot react, so never fail silently.
+				if (log || errorEvent == null)
+					Debug.LogError(problem);
+				if (errorEvent != null)
+					Fsm.Event(errorEvent);
+				Finish();
+				return;
+			}
 			PlayFab.AdminModels.ResultTableNode resultTableNI = resultTableN.resultTableNode;
 			
 			//fill in Result Table Node variables
@@ -64,5 +77,22 @@
 
 			Finish();
 		}
+
+		// Gets the node at index. Returns why it cannot be read, or an empty string on success.
+		private string FindNode(out ResultTableNode resultTableN)
+		{
+			resultTableN = null;
+			object[] nodes = resultNodes.Values;
+			int i = index.Value;
+			if (i < 0 || i >= nodes.Length)
+				return "Result table node index " + i + " is out of range, the array has " + nodes.Length + " element(s).";
+			if (!(nodes[i] is ResultTableNode))
+				return "Result table node " + i + " is " + (nodes[i] == null ? "empty" : "of type " + nodes[i].GetType().Name) + ", expected a ResultTableNode.";
+
+			resultTableN = (ResultTableNode)nodes[i];
+			if (resultTableN.resultTableNode == null)
+				return "Result table node " + i + " has no PlayFab node data.";
+			return "";
+		}
 	}
 }
